Signing an XML document only gives back a string, and that string has lost its XML declaration. A caller who wants a signed file must pick an encoding and put the declaration back by hand, and a document that was not UTF-8 is easily saved in a form that no longer parses. Let callers sign straight to a stream they supply. The output should always carry a declaration, keep the encoding the document declared or use UTF-8 if it declared none, add no layout whitespace, and leave the stream open. The existing string result must stay as it is.

SignXml takes a key provider, refuses one without a private key, computes the signature, appends the imported Signature element to the document element and then removes the first child if it is an XmlDeclaration. What comes back is OuterXml. For a caller who wants text to pass around in memory that is fine. For a caller who wants a signed file it is half the job, because the declaration was the only place in the text that said which encoding the document uses.

A concrete input shows the gap. Take a Latin-1 stream holding `<?xml version="1.0" encoding="iso-8859-1"?><a>é</a>`. SignXml returns `<a>é`, then the Signature element, then `</a>`, with no declaration. If the caller writes that string back as Latin-1, the é becomes the single byte E9, and a parser that sees neither a declaration nor a byte order mark assumes UTF-8 and rejects it. Writing it as UTF-8 works, but the caller has to know that, and the document has quietly changed encoding.

A separate method that merely saves the document does not solve this. By the time SignXml returns, the declaration has already been taken out of the same XmlDocument instance, so a later save has nothing to read the encoding from. Keeping the declaration in the string result is no better: it would change what present callers receive, and a string that claims iso-8859-1 is misleading until someone encodes it that way. Signing and writing therefore belong in one call, and an overload of SignXml that takes an output Stream says that plainly. It also mirrors the constructor, which already takes a stream.

To avoid two copies of the signing code I move the shared part into a private AppendSignature, which runs from the private key check to the point where the Signature element is appended. The string version calls it, drops the declaration exactly as it does now and returns OuterXml, so its text, its exception for a missing private key and its effect on the document stay the same. The stream version calls the same helper but leaves the declaration where it is.

The obvious way to write is XmlDocument.Save with the stream itself, and I avoid it. Signing sets PreserveWhitespace to false, and in that state Save to a stream indents its output. A checker that keeps whitespace would then see text nodes that were absent when the digest was computed, and the signature would fail there. Going through an XmlWriter with Indent off writes the nodes as they stand. I also set NewLineHandling to Entitize, because the default setting rewrites line breaks in text, and a carriage return that came from a character reference would come back as a plain line feed.

The encoding comes from a small helper, GetDeclaredEncoding. If the first child is a declaration with an encoding name, it resolves that name; otherwise it settles on UTF-8. In both UTF-8 cases it uses a UTF8Encoding without a byte order mark, since the declaration already says what the bytes are. The writer produces the declaration itself from its settings, so the name in the output always agrees with the bytes. Saving the document through the writer carries a standalone value over as well.

For the Latin-1 example the stream now begins with `<?xml version="1.0" encoding="iso-8859-1"?>` and holds é as E9, so it parses back to the same content. For a bare `<a>x</a>` the string result still begins with `<a>x`, while the stream begins with `<?xml version="1.0" encoding="utf-8"?>` followed by the same element. Gaining a declaration where there was none is deliberate, and so is the encoding name appearing in the framework's own spelling rather than the document's.

Order matters when something fails. I resolve the encoding first, so a name the platform does not know throws before the document gains a signature. I sign before creating the writer, because the writer may put a byte order mark in the stream as soon as it exists, and a provider without a private key should leave the output untouched. If the stream itself fails during writing, the document already holds the new Signature element, and a retry on the same instance appends another, as the header comment says of signing twice.

The writer does not close its underlying stream by default, so disposing it only flushes, and the caller can go on using the stream. Output starts at the current position. I do not rewind or truncate, since the caller may be writing into something larger, and the parameter comment says so. A seekable stream can go straight into a new XmlDigitalSignature, because the constructor parses from position zero.

The tests already build instances from UTF-8 bytes in a MemoryStream and check HasSignature and ValidateXml on signed text. A new one should sign the Latin-1 document to a MemoryStream, confirm the stream is still writable, check the declared encoding and the E9 byte, then reload it and expect ValidateXml to return true. A second should use input without a declaration and expect utf-8 with no byte order mark, and a third should confirm that the string result still has no declaration.

@@ -3,13 +3,16 @@
  * from an ISecurityKeyProvider. The constructor parses the whole stream, from position zero, into
  * a document kept for the object's lifetime. SignXml adds a Signature element to that same
  * document, so signing twice on one instance appends a second signature. ValidateXml checks the
- * first Signature element it finds against the given key.
+ * first Signature element it finds against the given key. The signed document is either returned
+ * as text without an XML declaration, or written to a stream with one, in the encoding the
+ * document declared.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography.Xml;
 using System.IO;
+using System.Text;
 using MelroVan.Security;
 
 namespace MelroVan.Security
@@ -42,6 +45,41 @@
         /// <returns></returns>
         public string SignXml(ISecurityKeyProvider key)
         {
+            AppendSignature(key);
+            // The XML declaration is dropped from the returned text; it is not part of the signed
+            // element content.
+            if (_doc.FirstChild is XmlDeclaration)
+            {
+                _doc.RemoveChild(_doc.FirstChild);
+            }
+
+            return _doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Sign Xml Document And Write It To A Stream With An XML Declaration
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="output">Written from its current position and left open</param>
+        public void SignXml(ISecurityKeyProvider key, Stream output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = GetDeclaredEncoding();
+            // Indenting or rewriting line breaks would change the content that was signed.
+            settings.Indent = false;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // The writer may emit a byte order mark as soon as it is created, so signing comes
+            // first: a key that cannot sign leaves the stream untouched.
+            AppendSignature(key);
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                _doc.Save(writer);
+            }
+        }
+
+        private void AppendSignature(ISecurityKeyProvider key)
+        {
             if (!key.HasPrivateKey) throw new MelroVanException("Could not find private key!");
             _doc.PreserveWhitespace = false;
             SignedXml signedXml = new SignedXml(_doc);
@@ -64,14 +102,6 @@
 
             XmlElement xmlDigitalSignature = signedXml.GetXml();
             _doc.DocumentElement.AppendChild(_doc.ImportNode(xmlDigitalSignature, true));
-            // The XML declaration is dropped from the returned text; it is not part of the signed
-            // element content.
-            if (_doc.FirstChild is XmlDeclaration)
-            {
-                _doc.RemoveChild(_doc.FirstChild);
-            }
-
-            return _doc.OuterXml;
         }
 
         /// <summary>
@@ -80,6 +110,17 @@
         public XmlDocument Document
         {
             get { return _doc; }
+        }
+
+        // The encoding named in the XML declaration, or UTF-8 when none is named. UTF-8 is used
+        // without a byte order mark.
+        private Encoding GetDeclaredEncoding()
+        {
+            Encoding encoding = new UTF8Encoding(false);
+            XmlDeclaration declaration = _doc.FirstChild as XmlDeclaration;
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding)) return encoding;
+            Encoding declared = Encoding.GetEncoding(declaration.Encoding);
+            return declared.CodePage == encoding.CodePage ? encoding : declared;
         }
 
         /// <summary>
